Several of the tutorial tests accept a hint because its text is right, or an autopilot leg because its target is right, without checking that the hint is on screen or that the autopilot is engaged. A tutorial that leaves the right text in a hidden panel, or the right point in a disengaged stick, would still pass. The scripted flight to the second hint also never confirms that it got there, and the wait for the helicopter is never exercised. These tests should fail in all of those cases, while keeping every check they make today.

The tutorials show their state through pairs of values. A hint is a panel that is active or not, plus the text it carries. An autopilot leg is a `hasTarget` flag, plus the `target` point. In several places the tests look at only the second half of a pair, and that half can be right while the tutorial is doing nothing. What the player experiences depends on both halves, so the checks have to cover both.

The leg to `point3` is the clearest case. After the tank is destroyed, the mission 1 test checks that the hint and the controls are hidden and that `stick.target` equals `t.point3.position`, but it never looks at `stick.hasTarget`. Suppose the tutorial stores `point3` and then fails to engage the autopilot, so that `hasTarget` is false. The present lines see a hidden panel, hidden controls and a matching point, and they pass. With the flag included in the check, the same state fails with "the autopilot has no target".

The test that loses the helicopter first has the same hole twice. It compares `ui.joystick.target` with `point3`, and 18 seconds later with `point5`, and neither comparison is joined by a look at `hasTarget`. The first one does not check either that the hint has gone once the tank is destroyed. A target equal to `point5` with the autopilot off would pass there, although the comment above it says that the autopilot goes straight to that point.

The hints have the mirror problem. For `tutorial_fight_3`, `tutorial_fight_4` and `tutorial_chooseair` the tests compare only the text. Take a panel that is inactive but whose text equals `Localizator.s("tutorial_fight_3")`: the present comparison passes, although the player sees nothing. The new check fails first on the inactive panel and says "no hint is up, expected tutorial_fight_3". `tutorial_setmarker` is split differently: its text is compared at once, and its panel is looked at only a second later, without the text. A different hint showing by then would go unnoticed.

I want one meaning for "this hint is shown" and one for "the autopilot flies there", so I put each into a small static helper, `AssertHint` and `AssertFliesTo`. Adding a loose `activeSelf` or `hasTarget` line beside each comparison would also work, but that leaves the halves as separate lines, and the next person to add a step could forget one. The helpers assert each condition separately and give the boolean ones a message, because a joined condition only reports that something in it was false.

I keep the helpers narrow. `AssertFliesTo` requires a hidden hint, an engaged autopilot and the right point, but says nothing about the controls. Only the `point3` step of the main mission 1 test checks the controls in these places, so that check stays as its own assertion there. I do not want to claim hidden controls for legs where no existing check establishes it. `AssertHint` likewise leaves the controls and the autopilot out, because a hint that asks for a tap on the switch may not treat them the same way as one that hands over the stick.

The scripted flight has a related gap. Its comment says that the 24.5 seconds after the drag bring the flight to the second hint, yet it simply returns. If the flight became slower, a caller would carry on as though the tank hint were up, and whatever it did next would test another situation than the one it describes. I make it end by checking that `tutorial_fight_2` is shown and that the stick has no target. Any later timing mistake then fails at its cause.

The fourth hint is supposed to wait for the helicopter, but the main test destroys the helicopter straight after seeing the text. A tutorial that moved on to `point5` without waiting would set the same target and pass. I let one second run with the helicopter still alive and check the hint again before destroying it. One second is longer than the 0.6 seconds the test gives the tutorial to notice a loss, so a tutorial that does not really wait should have moved on by then. The later steps only shift by that second, and none of them in this test depends on an absolute time.

There is some risk in being stricter. The drone now spends an extra second near a living helicopter, and I expect the tutorial to hold it safely, as it probably does at the tank, but that has to be confirmed by running the suite. The same goes for the arrival check at the second hint, which takes the existing comment at its word. If either one fails, it points to a real mismatch between the tutorial and what the test claims.

Nothing that is checked today goes away. The ammo counts, the "10" label, the hidden controls and every target and text comparison remain, either in place or inside a helper. The point parameter is a `Vector3`, since `position` on the tutorial points is most likely an ordinary transform position, and the equality is still exact. Only the tests change, so the tutorials themselves behave as before.

@@ -24,6 +24,26 @@
         ui.joystick.OnPointerUp(new PointerEventData());
         // 5.1 plus 24.5 seconds brings the flight to the second hint, as in the main test.
         Host.Run(24.5f);
+        // Make sure the flight really got there, so a test never goes on from an earlier step.
+        AssertHint(ui, "tutorial_fight_2");
+        Assert.False(ui.joystick.hasTarget);
+    }
+
+    // A hint is shown only when its panel is up and carries the right text; the text alone
+    // could also sit in a hidden panel.
+    static void AssertHint(FightUIController ui, string key)
+    {
+        Assert.True(ui.tutorial.gameObject.activeSelf, "no hint is up, expected " + key);
+        Assert.Equal(Localizator.s(key), ui.tutorial.text.text);
+    }
+
+    // The autopilot flies to a point only when it is engaged and no hint is waiting; the target
+    // alone could also be left in a stick that is not flying.
+    static void AssertFliesTo(FightUIController ui, Vector3 point)
+    {
+        Assert.False(ui.tutorial.gameObject.activeSelf, "a hint is still up during the flight");
+        Assert.True(ui.joystick.hasTarget, "the autopilot has no target");
+        Assert.Equal(point, ui.joystick.target);
     }
 
     [Fact]
@@ -63,25 +83,28 @@
         // Object.Destroy takes effect at the end of the frame; 0.6 s gives the tutorial time to
         // see the tank gone.
         Host.Run(0.6f);
-        Assert.False(ui.tutorial.gameObject.activeSelf || ui.controls.activeSelf);
-        Assert.Equal(t.point3.position, stick.target);
+        // The controls hide with the hint, and the autopilot is engaged towards point3.
+        Assert.False(ui.controls.activeSelf);
+        AssertFliesTo(ui, t.point3.position);
 
         Host.Run(17.5f);
         // After the next flight leg the tutorial has granted 10 simple rockets and no bombs.
         Assert.Equal(10, ui.GetAmmo()[(int)Constants.Weapons.RocketSimple]);
         Assert.Equal(0, ui.GetAmmo()[(int)Constants.Weapons.Bomb]);
-        Assert.Equal(Localizator.s("tutorial_fight_3"), ui.tutorial.text.text);
+        AssertHint(ui, "tutorial_fight_3");
         // Tapping the switch selects rockets, so the ammo label shows their 10, and the fourth
         // hint follows.
         Fight.Tap(t.switchBtn);
         Assert.Equal("10", ui.ammoText.text);
-        Assert.Equal(Localizator.s("tutorial_fight_4"), ui.tutorial.text.text);
+        AssertHint(ui, "tutorial_fight_4");
+        // The hint stays up while the helicopter lives; 1 s is longer than the 0.6 s the
+        // tutorial gets to see it gone.
+        Host.Run(1);
+        AssertHint(ui, "tutorial_fight_4");
         Object.Destroy(t.helicopter);
         Host.Run(0.6f);
-        Assert.False(ui.tutorial.gameObject.activeSelf);
-        Assert.True(stick.hasTarget);
         // Losing the helicopter sends the autopilot on to point5.
-        Assert.Equal(t.point5.position, stick.target);
+        AssertFliesTo(ui, t.point5.position);
         Fight.Clean();
     }
 
@@ -100,13 +123,13 @@
         Assert.Equal(Localizator.s("tutorial_fight_2"), ui.tutorial.text.text);
         Object.Destroy(t.tank);
         Host.Run(0.6f);
-        Assert.Equal(t.point3.position, ui.joystick.target);
+        // Only the loss of the tank hides the hint and engages the autopilot.
+        AssertFliesTo(ui, t.point3.position);
         Host.Run(18);
         Assert.Equal(10, ui.GetAmmo()[(int)Constants.Weapons.RocketSimple]);
         // With the helicopter already gone, no hint follows the rocket grant and the autopilot
         // goes straight to point5.
-        Assert.False(ui.tutorial.gameObject.activeSelf);
-        Assert.Equal(t.point5.position, ui.joystick.target);
+        AssertFliesTo(ui, t.point5.position);
     }
 
     [Fact]
@@ -125,17 +148,17 @@
         Assert.Equal(100, ui.GetAmmo()[(int)Constants.Weapons.RocketSimple]);
         Assert.Equal(30, ui.GetAmmo()[(int)Constants.Weapons.AirSupport]);
         Assert.True(ui.controls.activeSelf && !ui.joystick.hasTarget);
-        Assert.Equal(Localizator.s("tutorial_chooseair"), ui.tutorial.text.text);
+        AssertHint(ui, "tutorial_chooseair");
         // The seventh inventory field keeps its normal colour at this point.
         Assert.Equal(ui.inventory.NormalColor, ui.inventory.FieldsParent.GetChild(6).GetComponent<UnityEngine.UI.Image>().color);
         Fight.Tap(t.switchBtn);
         // After the switch the label shows the 30 air support.
         Assert.Equal("30", ui.ammoText.text);
-        Assert.Equal(Localizator.s("tutorial_setmarker"), ui.tutorial.text.text);
+        AssertHint(ui, "tutorial_setmarker");
         Host.Run(1);
-        // The marker hint stays up until a MarkerController exists, which the test creates
-        // directly.
-        Assert.True(ui.tutorial.gameObject.activeSelf);
+        // The marker hint stays up, with the same text, until a MarkerController exists, which
+        // the test creates directly.
+        AssertHint(ui, "tutorial_setmarker");
         new GameObject("Marker").AddComponent<MarkerController>();
         Host.Run(0.6f);
         Assert.False(ui.tutorial.gameObject.activeSelf);
